A falling character speeds up without limit. Every frame it adds the character's acceleration to the fall speed, and nothing ever caps it. On a long drop the per-frame move can grow larger than the character's collision radius. The collision test only runs once, at the position where the frame starts. So a fast fall can carry the character straight past a thin platform, and on a tall map it can reach absurd speeds.

The fall should stop speeding up at a sensible, tunable speed. It should also not skip over ground it passes through within a single frame. Short, slow falls should behave as they do now.

The falling state keeps its own fall speed in fGravityLength. Enter seeds it from cMng.cCharRoot.fGravity. In Execute, the code reads the parent's position and asks cMng.cUMCollision.CollisionUnit whether that position overlaps the map. If it does, or if cMng.UnitCollision is set, the speed goes back to fGravity and the position is left alone. Otherwise y drops by fDt * fGravityLength, the speed then grows by cCharRoot.fAccel * fDt, and the new position is written to the parent.

Two things follow from this. First, the speed has no upper bound at all: it grows linearly for as long as the character keeps missing ground. Second, the only collision check in a frame happens before the move, and the moved position is not checked until the next frame starts. Whatever the character passes through during the move is never seen. A platform thinner than one frame's drop can be stepped over entirely, and the drop gets longer every frame.

Take an example with assumed values: fGravity 5, fAccel 20, a frame time of 0.05 and a radius of 0.4. Today the speed rises by 1 per frame. After about 25 frames it is 30, and the frame moves the parent by 1.5, almost four radii in one jump, with no check anywhere along the way. Nothing stops it at 30 either; it keeps climbing.

I want to fix both problems inside this state, because it owns the fall speed and the fall move. The cap is the simpler part. I add a public scale on the component, defaulting to 6, so a designer can tune it per prefab without touching code. The limit is fGravity multiplied by that scale. It is worked out once in Enter, next to where fGravityLength is seeded, and kept in a private field. A scale of zero or below means no limit, which gives back today's behaviour for anyone who wants it. I also never let the limit fall below fGravity itself. Otherwise a scale under 1 would make the clamp pull the speed below the value every fall starts at.

I could instead give cCharRoot its own maximum-speed value. But that class lives elsewhere and probably has many other users. Keeping the knob on this component keeps the change local and still tunable. Another option is to cap the per-frame drop rather than the speed. That would quietly make falls frame-rate dependent in a different way, and it would not stop the stored speed from growing forever, so I cap the speed itself.

For the skipping problem I split the frame's drop into pieces no longer than fRadius and test CollisionUnit between them. A new helper does this. It takes the start position and the total drop, and works out the piece count as the ceiling of drop over radius. The count is clamped between 1 and a second public setting, defaulting to 8, so a long hitch in fDt cannot turn one frame into an unbounded loop. When the clamp kicks in, each piece is simply longer than a radius, which is no worse than today. If fRadius is zero or negative, the helper uses a single piece instead of dividing by it. That matters because Enter copies the radius from cCharRoot and nothing stops it being zero.

The helper does not test after the last piece. The next Execute already tests the starting position first thing, exactly as now, and testing twice would change nothing but cost a call. In the same way as the existing code, I take the out position from CollisionUnit on every intermediate check. Execute already uses that out value as the position it then lowers, so the helper treats it the same way. When an intermediate check hits the map, the helper does three things. It sets bMapCol, resets fGravityLength to fGravity just as the landing branch in Execute does, and stops. The parent ends up at the position where the hit was detected. The next frame's check at the top will then see the overlap and hold the character there, the same way a landing works today.

Inside the helper I do not re-test cMng.UnitCollision. It is read in Execute before the move, and it is probably refreshed by collision code outside this class. Reading it again in the middle of one Execute would likely return the same value it had at the top.

In Execute, the non-colliding branch now takes the drop from the current speed before raising it. That keeps today's rule that each frame moves at the speed reached in the previous one. It then raises the speed and clamps it to the cap, then passes the drop to the helper and writes the result to the parent as before. The order matters: the speed is raised before the helper runs, so a mid-fall landing inside the helper resets the speed and that reset wins. The comment above the branch describes the old single move, so I rewrite it to mention the pieces and the limit. The header comment at the top of the class says the speed increases every frame until a collision, so it needs the same correction.

With the same assumed values, the speed now stops at 5 × 6 = 30. A frame at that speed drops 1.5, which is split into ceil(1.5 / 0.4) = 4 pieces of 0.375, with three collision checks in between. A platform anywhere in that span is found, and the character stops on it instead of passing through. Early in a fall, at speed 5, the drop is 0.25. That is one piece, no intermediate check, and the same move as today. So short hops and the first frames of a fall are unchanged. When fDt is zero, the drop is zero, the count clamps to one, and the position does not move.

Some edge cases remain. If Enter returns early because cMng or its sprite control is missing, the stored limit keeps its previous value or zero. Zero means no limit, but Execute would still run with whatever fGravityLength was left, which is the existing behaviour anyway. A negative acceleration never reaches the clamp, since the speed only shrinks. The network broadcast in Enter and the camera handling are untouched, and so is the jump button flag. CMotionMng still finds the component by type, and the battle prefab setup still adds it by type, so neither is affected. The two new public fields simply get their defaults on existing prefabs.

A test should pin down a few things. With a large fDt and a thin platform placed between the start and end of one frame's drop, the character must end on the platform. The speed must level off at the cap, and a zero scale must let it grow freely. With a zero radius, the helper must still make exactly one move. And a slow first frame must produce exactly the same position as the current code.

@@ -1,7 +1,9 @@
 /*
  * Falling state: it plays "jumpdown", hides the jump button, keeps the camera on the local
- * player's object, and moves the parent down under gravity that speeds up each frame until map or
- * unit collision halts it. Enter needs cMng, which Start resolves from the same GameObject. The
+ * player's object, and moves the parent down under gravity that speeds up each frame, up to a
+ * tunable limit, until map or unit collision halts it. A long drop within one frame is split into
+ * pieces no longer than the radius, with a map check between them, so thin platforms are not
+ * skipped. Enter needs cMng, which Start resolves from the same GameObject. The
  * radius and gravity it copies from cMng.cCharRoot feed Execute.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private bool   		bMapCol		= false;
 	private float 		fRadius 	= 0.0f;
 	private float		fGravityLength	= 0.0f;
+	// Highest fall speed as a multiple of cCharRoot.fGravity. Zero or below means no limit.
+	public float		fMaxFallScale	= 6.0f;
+	// Most pieces one frame's drop is split into for collision checks.
+	public int			nMaxFallSteps	= 8;
+	private float		fMaxFallSpeed	= 0.0f;
 	CMotionMng	cMng	= null;
 	public void Start()
 	{
@@ -41,6 +48,7 @@
 		// detects ground.
 		MoveButton.bJumpBtnShow = false;
 		fGravityLength 		= cMng.cCharRoot.fGravity;
+		fMaxFallSpeed		= GetMaxFallSpeed();
 		// In network play the local player retargets the camera through the main camera's
 		// CCameraManager and broadcasts E_KEY_FALL. AI falls are broadcast only by the master
 		// client.
@@ -90,20 +98,68 @@
 		bMapCol			= cMng.cUMCollision.CollisionUnit(PosVec3, fRadius, out PosVec3);
 		// Landing on the map or touching a unit resets the fall speed to fGravity. Otherwise y
 		// drops by fDt * fGravityLength before the speed is raised, so each frame moves at the
-		// speed reached in the previous one.
+		// speed reached in the previous one. The drop is made in pieces no longer than fRadius
+		// with a map check between them, and the speed stops growing at fMaxFallSpeed when that
+		// is above zero.
 		if(bMapCol || cMng.UnitCollision)
 		{
 			fGravityLength	= cMng.cCharRoot.fGravity;
 		}
 		else{	
 			//충돌하지 않았을 경우 중력 적용.
-			PosVec3.y 	-=  fDt * fGravityLength;
+			float fDrop			= fDt * fGravityLength;
 			fGravityLength		+=	cMng.cCharRoot.fAccel * fDt;
+			if( fMaxFallSpeed > 0.0f && fGravityLength > fMaxFallSpeed )
+			{
+				fGravityLength	= fMaxFallSpeed;
+			}
+			PosVec3				= FallWithSteps(PosVec3, fDrop);
 				
 			transform.parent.position = PosVec3;
 		}
 	}
 	
+	// Returns the highest fall speed allowed, or 0 when the fall is not limited.
+	private float GetMaxFallSpeed()
+	{
+		if( fMaxFallScale <= 0.0f )
+		{
+			return 0.0f;
+		}
+		float fGravity = cMng.cCharRoot.fGravity;
+		return Mathf.Max(fGravity, fGravity * fMaxFallScale);
+	}
+
+	// Moves vStart down by fDrop in pieces no longer than fRadius (at most nMaxFallSteps pieces),
+	// checking the map between them so a fast fall cannot pass through a thin platform.
+	// The last piece is checked at the start of the next Execute.
+	private Vector3 FallWithSteps(Vector3 vStart, float fDrop)
+	{
+		Vector3 vPos	= vStart;
+		int nSteps		= 1;
+		if( fRadius > 0.0f )
+		{
+			nSteps = Mathf.CeilToInt(fDrop / fRadius);
+		}
+		nSteps			= Mathf.Clamp(nSteps, 1, Mathf.Max(1, nMaxFallSteps));
+		float fStep		= fDrop / nSteps;
+		for( int i = 0; i < nSteps; ++i )
+		{
+			vPos.y -= fStep;
+			if( i == nSteps - 1 )
+			{
+				break;
+			}
+			if( cMng.cUMCollision.CollisionUnit(vPos, fRadius, out vPos) )
+			{
+				bMapCol			= true;
+				fGravityLength	= cMng.cCharRoot.fGravity;
+				break;
+			}
+		}
+		return vPos;
+	}
+
 	public override void Exit()
 	{
 		if( cMng == null)
